The debug charts plot frame rate and used memory about once a second. A single long stall between two samples is easy to miss, because nothing on screen shows how bad the worst frame was. Please show a third chart with the longest frame, in milliseconds, since the previous sample, next to the existing two. It should report real elapsed time, so slow motion or a very long hitch is not understated, and time the app spends suspended should not appear as a giant frame. The two existing charts and the way the component is set up should stay as they are.

Today Update takes a reading only when _updateIn runs down to zero, and at that moment it passes _fpsMeter.CurFps and _deviceInfo.GetUsedMemoryMb() to their charts. Everything that happens on the frames in between reaches the screen only through whatever CurFps makes of it. How FpsMeter computes that number still has to be checked, but it is probably an average or a recent reading, and either kind blurs or skips a single bad frame.

Take one second made of 45 frames of 16 ms and one frame of 280 ms. That is 46 frames, so an averaging meter gives about 46, which looks like a mildly slow second and not a visible freeze. The present lines have no other value that could tell the two apart. With the new lines, the third chart gets 280 for that second, and if the next second is all 16 ms frames it gets 16. The spike stands out and then goes away.

The measurement has to happen on every frame, not only on sampled ones, so it belongs right after the _deviceInfo check and before the countdown. Each Update compares the current time with the time of the previous one and keeps the larger of that gap and _longestFrame. When a sample is due, the value goes to the chart and is reset to zero, so each point covers only the frames since the last point.

The obvious source would be Time.deltaTime, which the countdown already uses. I do not want it here, because it is scaled by the game's time scale and capped by Unity's maximum delta time. At half speed a 280 ms frame would read as 140, and with the default cap of a third of a second a 900 ms stall would read as about 333. Those are exactly the frames this chart exists for. Time.realtimeSinceStartup gives the real gap in both cases, at the price of remembering the last reading in _lastFrameAt.

That remembered reading needs a sensible start. If it were left at zero, the first sample, which is taken on the first frame after Setup, would report all the time since the application started as one frame. Ten seconds of loading would put a 10000 on the chart and probably squash everything after it. Setup therefore records the current time. The callers add the component and call Setup on it with the device info and the meter, and that signature does not change, so they get the new chart without touching anything. The first point covers only the stretch from Setup to the first Update, which may be shorter than a full frame, and I accept that.

Suspension is the other way to get a false giant. On a phone the real-time clock may keep running while the app is in the background, so coming back after a minute could show a frame of 60000 ms. OnApplicationPause with a false argument restarts the timing on return, so the gap is dropped. It leaves _longestFrame alone, so a genuine hitch seen before the suspension still appears in the next sample.

The countdown itself stays on Time.deltaTime, because changing it would alter when the existing charts are fed. One consequence is that with the time scale at zero no samples are taken, and the longest frame keeps collecting until time moves again. The first point afterwards then covers the whole frozen period. That is still a true maximum over the frames since the last point, so I leave it.

I round to whole milliseconds with Mathf.RoundToInt before calling AddValue. Fractions of a millisecond mean nothing when looking for hitches, and an integer converts implicitly to whichever ordinary numeric type AddValue probably takes. A 16.7 ms frame is plotted as 17.

The chart itself follows the lazy pattern of the other properties: FrameChart creates the component on first use through CreateChart, then sets its own offset and label. The charts are 100 high and 125 apart, so the next free slot is 375. On a very short screen that could fall partly outside the view, which is worth a look on the smallest target device. The comment in CreateChart speaks of both charts, and the header speaks of two, so both need to say what is now true.

A test in play mode should pin down a few things. After a deliberate stall of around 280 ms, the next frame-time point should be at least that large, and the one after it should fall back to normal. The same stall at half time scale should give about the same value. The first point after Setup should not include startup time, and a pause followed by a resume should not produce a point as long as the pause.

@@ -1,7 +1,7 @@
 /*
- * Draws two debug line charts, one for frame rate and one for used memory in MB, and samples both
- * about once a second. Nothing happens until Setup supplies the device info provider. Each chart
- * is added as a LineChart component on the first sample.
+ * Draws three debug line charts, for frame rate, used memory in MB and the longest frame in ms, and
+ * samples them about once a second. Nothing happens until Setup supplies the device info provider.
+ * Each chart is added as a LineChart component on the first sample.
  */
 using Elravan;
 using Elravan.Native;
@@ -18,6 +18,11 @@
 
 		private LineChart _fpsChart;
 		private LineChart _memChart;
+		private LineChart _frameChart;
+
+		// Longest frame since the last sample and the time of the previous Update, in real seconds.
+		private float _longestFrame;
+		private float _lastFrameAt;
 
 		private float _updateIn;
 
@@ -27,12 +32,29 @@
 		{
 			_deviceInfo = deviceInfo;
 			_fpsMeter = fpsMeter;
+
+			// Start timing here, so that the time before Setup does not count as one long frame.
+			_lastFrameAt = Time.realtimeSinceStartup;
+		}
+
+		private void OnApplicationPause( bool paused )
+		{
+			// The real-time clock may keep running while the app is suspended. Restart the timing on
+			// return, so that the suspension is not charted as a frame.
+			if ( !paused )
+				_lastFrameAt = Time.realtimeSinceStartup;
 		}
 
 		private void Update()
 		{
 			if ( _deviceInfo == null )
 				return;
+
+			// Measured on every frame, and in real time: Time.deltaTime is scaled and capped, which
+			// would understate the worst hitches.
+			var now = Time.realtimeSinceStartup;
+			_longestFrame = Mathf.Max( _longestFrame, now - _lastFrameAt );
+			_lastFrameAt = now;
 
 			// _updateIn starts at 0, so the first sample is taken on the first frame after Setup,
 			// then again after each second of accumulated Time.deltaTime.
@@ -41,6 +63,10 @@
 			{
 				FpsChart.AddValue( _fpsMeter.CurFps );
 				MemChart.AddValue( _deviceInfo.GetUsedMemoryMb() );
+				FrameChart.AddValue( Mathf.RoundToInt( _longestFrame * 1000f ) );
+
+				// The next sample covers only the frames after this one.
+				_longestFrame = 0f;
 
 				_updateIn = _updateInterval;
 			}
@@ -76,10 +102,26 @@
 			}
 		}
 
+		private LineChart FrameChart
+		{
+			get
+			{
+				if ( _frameChart == null )
+				{
+					_frameChart = CreateChart();
+					// The next slot in the same column: the charts are 125 apart.
+					_frameChart._offset = new Vector2( -225, 375 );
+					_frameChart._label = "Max frame ms";
+				}
+
+				return _frameChart;
+			}
+		}
+
 		private LineChart CreateChart()
 		{
 			var chart = gameObject.AddComponent<LineChart>();
-			// Both charts share size, dock, material and style; only the offset and label differ,
+			// All charts share size, dock, material and style; only the offset and label differ,
 			// and the properties above set them.
 			chart._size = new Vector2( 200, 100 );
 			chart._dock = new Vector2( 1.0f, 0.0f );
